When a plugin asks for markup of the X or Z report and running that report fails, the plugin gets whatever internal exception was raised, although report failures are documented as ReportBuildException. Such failures should reach plugins as ReportBuildException with the original message, and be logged.

GetReportMarkupById promises in its summary that failures in calculation or markup come back as ReportBuildException. For the two fixed Ids that promise does not hold. The call to Services.Reports.GetAndExecuteXReport both obtains and runs the report, so for these Ids it is the calculation step, and it stands bare in its branch. Anything it throws leaves the method with its own type, and nothing at that point records which report or plugin was involved. A plugin that catches the documented exception misses the failure, and an internal exception type may not even mean anything on the plugin's side.

Suppose the report run throws an InvalidOperationException with the message "device busy" for "Z_REPORT". Under the present lines the caller receives that InvalidOperationException. Under the new lines a warning with the report Id, the plugin name and the full exception goes to the log, and the caller receives a ReportBuildException whose message is "device busy". When "X_REPORT" runs without error, the flag passed is still false, the report is assigned as before, and the method goes on to the markup.

I keep the try tight around the single call. One try around the whole method would be shorter, but it would also swallow the ArgumentNullException for a missing cash register, which tells the caller about its own mistake and should keep its type. Catching only the server's own exception family would leave the same gap for everything else, and the summary makes no such distinction. Since the catch always throws, the compiler still sees report as assigned afterwards. I also spell out in the summary which failures are translated and which checks keep their own exceptions.

The visible difference is for a plugin that today catches a specific internal type from these two reports: it now has to catch ReportBuildException. That is what the method already documents, so I accept it. A test should make the report run throw for each fixed Id and pin the exception type and message, then check that a null register still gives ArgumentNullException and that a successful run still returns a document.

@@ -199,8 +199,10 @@
 
 		/// <summary>
 		/// Builds markup for a report chosen by Id. The two fixed Ids run an X report; any other Id
-		/// is looked up, validated and calculated. Markup is then produced for either branch, and
-		/// failures in calculation or markup come back as ReportBuildException.
+		/// is looked up, validated and calculated. Markup is then produced for either branch. A
+		/// failure while running the X report, calculating another report or producing markup is
+		/// logged and comes back as ReportBuildException; the argument checks and the server
+		/// connection check keep their own exceptions.
 		/// </summary>
 		private Document GetReportMarkupById(string reportId, ICashRegister cashRegister)
 		{
@@ -223,7 +225,17 @@
 					throw new ArgumentNullException(nameof(cashRegister));
 				}
 
-				report = Services.Reports.GetAndExecuteXReport(reportId == "Z_REPORT", cashRegister);
+				// This call also executes the report, so its failures are calculation failures and
+				// are reported to the plugin as such.
+				try
+				{
+					report = Services.Reports.GetAndExecuteXReport(reportId == "Z_REPORT", cashRegister);
+				}
+				catch (Exception reportException)
+				{
+					Log.Warn("Report building “" + reportId + "” for plugin “" + plugin.Name + "” failed with error", reportException);
+					throw new ReportBuildException(reportException.Message);
+				}
 			}
 			else
 			{
